Destroying a placer through its window or state frees the GCHandle behind the native context pointer before the native destroy or release call has even started. Anything native code reports through that context during the call then goes through a dead handle. The opposite also happens: when native creation gives no handle, neither destroying nor detaching the placer frees the GCHandle, so the wrapper stays in memory for good. A placer should stay pinned until the native call has returned, and destroying or detaching one that never got a handle should leave it empty. Existing checks should stay.

A placer hands native code a pointer made from its GCHandle, and the header comment says that OnAnimationFinishedProc turns this context back into the placer. The GCHandle therefore has one job: it must be valid for as long as native code may use the context, and no longer. The present code misses that on both sides, and I treat the two misses as one lifetime problem.

The early side is in the public Destroy overloads. The window one writes QESUIDestroyPlacer( window.Handle, Detach() ), and C# evaluates arguments before the call. Detach clears m_hPlacer and calls m_GCHandle.Free(), and only then does native code learn that the placer is to go. The state one has the same shape with QESUIReleasePlacer and the protected Destroy(), which also frees before returning.

This matters because the class already reckons with late callbacks. The comment on OnAnimationFinishedProc says the ?. makes a callback arriving after Unbind a no-op. That only works if the context can still be turned into a placer. While the native destroy call is running it cannot, since the handle is already freed, and looking it up may give nothing, fail, or reach an unrelated object if the slot has been reused. Whether the native library raises anything at that moment still has to be checked, but the managed side should not depend on the answer.

Take an attached placer with m_hPlacer equal to 0x50, no stored delegate and an allocated GCHandle. Today Destroy( window ) sets m_hPlacer to Zero, frees the GCHandle, then calls QESUIDestroyPlacer with 0x50 and a dead context. Under the new lines m_hPlacer also goes to Zero first and native code also receives 0x50, but the GCHandle is freed only in the finally block after the call. A callback in between finds the placer, sees a null delegate and does nothing.

The late side is the case of no handle. Attach pins the wrapper and returns the context while m_hPlacer is still Zero. Callers such as the hot areas pass Attach() straight into the native create function and assign the result to m_hPlacer. If that result is Zero, the wrapper is pinned without a native placer. Both public overloads do nothing past the check of the window or state handle for a Zero handle, and Detach just returns Zero, so none of the three frees anything.

Since the GCHandle is a strong one, such a wrapper is never collected. For a placer that went through Create, the state would be m_hPlacer Zero, m_bCreated true and the GCHandle allocated. Destroy( state ) leaves all three as they are today. Under the new lines it ends with m_bCreated false and the GCHandle freed, so the wrapper is empty and can be collected or probably used for another creation.

For the early side, the obvious alternative is to call native code first and Detach() afterwards. I don't want that, because m_hPlacer would then still hold 0x50 while native code runs. A callback that destroys the same placer would pass the nonzero test and destroy it twice. Today the wrapper already reads as empty at that point, and that is worth keeping.

So I move the pin out of the field instead of delaying the whole reset. TakeHandle runs the checks, copies m_GCHandle to an out parameter, resets the fields and returns the native handle. From then on the wrapper looks as empty as it does today, while the local pin keeps the context valid. Only the moment of the Free changes.

One helper serves both kinds of placer because their checks differ only in the expected value of m_bCreated. Detach wants it false and the protected Destroy wants it true, so the helper takes that value as a parameter and verifies against it. The checks on a nonzero handle and an allocated GCHandle follow, as in the protected Destroy. For Detach the nonzero check is redundant, since its own test has already passed.

Detach also verifies that no delegate is stored, before it looks at the handle. The window overload gets that check through Detach today, only when there is a handle, and it has to happen before native code is called. I therefore repeat it in the window overload inside the nonzero branch. The state overload needs nothing of the kind, because it still runs Unbind first, while m_hPlacer is set.

The native result is verified inside the try, and the Free sits in finally. If the verification throws, the wrapper still ends up empty and unpinned, which matches the present end state, where everything is cleared before the call. Keeping the pin after a failed destroy would be a different policy, and with the handle already cleared nobody could release it later.

For the late side I leave Attach and Create strict. Letting them quietly discard an old pin would hide a genuine double attach, where the first context may still be in native hands. Releasing belongs where the caller says it is done with the placer: the two public overloads and Detach. ReleaseUnusedPin acts only when m_hPlacer is Zero and the GCHandle is allocated, so a second Destroy on an already empty placer still does nothing.

The protected Detach and Destroy keep their signatures, their return values and their immediate Free. Derived classes may pass their result to a native call themselves, and there the early free remains, because these methods cannot know when that call returns. Several comments become wrong and need mending: the one on m_hPlacer, which says the public overloads need a nonzero handle, and the ones describing how those overloads use Detach and the protected Destroy.

A test should pin down both ends. With a stand-in for the native calls, it should turn the context back into the placer from inside the destroy and the release call, and see Handle read as Zero there. It should check that the pin is gone afterwards, also when the native call reports failure. For a creation that yields Zero, it should call each overload and Detach, expect an empty wrapper, and repeat the call to see that nothing further happens.

@@ -4,6 +4,7 @@
  * wrapper. Each wrapper either adopts an existing handle (Attach/Detach) or owns one it created
  * (Create/Destroy), and m_bCreated records which pair is in force; Verify calls reject mixing
  * them. Placers pass their GCHandle pointer to native code as the context of animation callbacks.
+ * A placer destroyed through its window or state stays pinned until that native call has returned.
  * OnAnimationFinishedProc turns that context back into the placer and runs whatever delegate Bind
  * stored.
  */
@@ -257,11 +258,15 @@
     public class SUIPlacer
     {
         /// <summary>
-        /// Attach and Create below do not assign this field. It has to be set before Bind, Unbind,
-        /// Enable or the public Destroy overloads are used, because each of them requires it to be
-        /// nonzero.
+        /// Attach and Create below do not assign this field. It has to be set before Bind, Unbind
+        /// or Enable are used, because each of them requires it to be nonzero. The public Destroy
+        /// overloads accept Zero and then only release a pin that was left behind.
         /// </summary>
         protected IntPtr m_hPlacer;
+        /// <summary>
+        /// Allocated by Attach or Create, before a native placer exists. If native creation gives
+        /// no handle, it stays allocated while m_hPlacer is Zero, until ReleaseUnusedPin frees it.
+        /// </summary>
         protected GCHandle m_GCHandle;
         /// <summary>
         /// Held only while bound. Detach, Attach and Create all require it to be null, so a placer
@@ -332,8 +337,10 @@
         }
 
         /// <summary>
-        /// Used for attached placers: Detach hands the native handle back to the window to be
-        /// destroyed. A placer with no handle is skipped, so a second call does nothing.
+        /// Used for attached placers: the native handle goes back to the window to be destroyed.
+        /// The wrapper is unpinned only after that call returns, because native code may use the
+        /// context pointer until then. Without a handle only a leftover pin is released, so a
+        /// second call does nothing.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public void Destroy( SUIWindow window )
@@ -341,14 +348,31 @@
             QEDebug.QE.Verify( window.Handle != HWINDOW.Zero );
             if( m_hPlacer != HPLACER.Zero )
             {
-                QEDebug.QE.Verify( API.QESUIDestroyPlacer( window.Handle, Detach() ) != API.HM_FALSE );
+                QEDebug.QE.Verify( m_pOnAnimationFinished == null );
+
+                // The placer reads as empty from here on, while the local pin keeps the context
+                // valid for the native call.
+                var hPlacer = TakeHandle( false, out GCHandle pin );
+                try
+                {
+                    QEDebug.QE.Verify( API.QESUIDestroyPlacer( window.Handle, hPlacer ) != API.HM_FALSE );
+                }
+                finally
+                {
+                    pin.Free();
+                }
+            }
+            else
+            {
+                ReleaseUnusedPin();
             }
         }
 
         /// <summary>
         /// Used for created placers. Unbind must run first, while m_hPlacer is still set, because
-        /// the protected Destroy() then clears it and returns the handle that is passed to
-        /// QESUIReleasePlacer.
+        /// TakeHandle then clears it and returns the handle that is passed to QESUIReleasePlacer.
+        /// As in the window overload, the wrapper is unpinned only after the native call returns,
+        /// and without a handle only a leftover pin is released.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public void Destroy<_Class, _State, _EnterParam>( SUIClass<_Class>.SUIState<_State, _EnterParam> state ) 
@@ -360,7 +384,20 @@
             if( m_hPlacer != HPLACER.Zero )
             {
                 Unbind( state );
-                QEDebug.QE.Verify( API.QESUIReleasePlacer( state.m_hState, Destroy() ) != API.HM_FALSE );
+
+                var hPlacer = TakeHandle( true, out GCHandle pin );
+                try
+                {
+                    QEDebug.QE.Verify( API.QESUIReleasePlacer( state.m_hState, hPlacer ) != API.HM_FALSE );
+                }
+                finally
+                {
+                    pin.Free();
+                }
+            }
+            else
+            {
+                ReleaseUnusedPin();
             }
         }
 
@@ -389,7 +426,8 @@
 
         /// <summary>
         /// Pins the wrapper and returns the context pointer for native calls. m_hPlacer is left at
-        /// Zero here.
+        /// Zero here. If native creation then gives no handle, destroying or detaching the placer
+        /// releases the pin.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         protected IntPtr Attach()
@@ -404,8 +442,9 @@
         }
 
         /// <summary>
-        /// Returns Zero when there is no handle. Otherwise it clears the field and unpins the
-        /// wrapper, so any context pointer handed out earlier becomes invalid.
+        /// Returns Zero when there is no handle, after releasing a pin left behind by a creation
+        /// that gave none. Otherwise it clears the field and unpins the wrapper at once, so any
+        /// context pointer handed out earlier becomes invalid.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         protected IntPtr Detach()
@@ -413,15 +452,12 @@
             QEDebug.QE.Verify( m_pOnAnimationFinished == null );
             if( m_hPlacer != HPLACER.Zero )
             {
-                QEDebug.QE.Verify( !m_bCreated );
-                QEDebug.QE.Verify( m_GCHandle.IsAllocated );
-
-                var hPlacer = m_hPlacer;
-                m_hPlacer = HPLACER.Zero;
-                m_GCHandle.Free();
+                var hPlacer = TakeHandle( false, out GCHandle pin );
+                pin.Free();
 
                 return hPlacer;
             }
+            ReleaseUnusedPin();
             return HPLACER.Zero;
         }
 
@@ -443,22 +479,52 @@
         }
 
         /// <summary>
-        /// Returns the handle while resetting the placer to empty. The caller, such as the
-        /// state-based Destroy, decides how the native side releases it.
+        /// Returns the handle while resetting the placer to empty and unpinning it at once. The
+        /// caller decides how the native side releases the handle, and must not rely on the
+        /// context pointer while doing so.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         protected IntPtr Destroy()
         {
-            QEDebug.QE.Verify( m_bCreated );
+            var hPlacer = TakeHandle( true, out GCHandle pin );
+            pin.Free();
+
+            return hPlacer;
+        }
+
+        /// <summary>
+        /// Resets the placer to empty and returns its native handle, but leaves the wrapper pinned.
+        /// The pin moves to the caller, who must free it once native code can no longer use the
+        /// context pointer. bCreated tells which of Attach and Create is being undone.
+        /// </summary>
+        IntPtr TakeHandle( bool bCreated, out GCHandle pin )
+        {
+            QEDebug.QE.Verify( m_bCreated == bCreated );
             QEDebug.QE.Verify( m_hPlacer != HPLACER.Zero );
             QEDebug.QE.Verify( m_GCHandle.IsAllocated );
 
             var hPlacer = m_hPlacer;
+            pin = m_GCHandle;
+
             m_bCreated = false;
             m_hPlacer = HPLACER.Zero;
-            m_GCHandle.Free();
+            m_GCHandle = default( GCHandle );
 
             return hPlacer;
+        }
+
+        /// <summary>
+        /// Undoes an Attach or Create whose native creation gave no handle. There is no native
+        /// placer to use the context pointer then, and the pin alone would keep the wrapper alive
+        /// forever. A placer that has a handle, or is already empty, is left as it is.
+        /// </summary>
+        void ReleaseUnusedPin()
+        {
+            if( m_hPlacer == HPLACER.Zero && m_GCHandle.IsAllocated )
+            {
+                m_bCreated = false;
+                m_GCHandle.Free();
+            }
         }
 
         /// <summary>
@@ -470,7 +536,8 @@
 
         /// <summary>
         /// The context is the GCHandle pointer produced by Attach or Create. The ?. makes a
-        /// callback that arrives after Unbind a no-op.
+        /// callback that arrives after Unbind a no-op, also while the native call of a public
+        /// Destroy is still running.
         /// </summary>
         static void OnAnimationFinishedProc( IntPtr context )
         {
